Requests that have to wait for a download slot do not start in the order they are made. When a finished slot is reused, a late request can sit ahead of one that has waited much longer, and a steady stream of new requests can hold an early one back indefinitely. Waiting downloads should start strictly first come, first served, for both common and user-defined packages. Screens also need to tell the player how far back a download is, so please offer GetWaitPosition on the manager: 1 means next, 0 means not waiting.

When a download ends, ContinueDownload takes one off CurDownloadNum and, if there is room, walks DownloadPackageBases from index 0 and starts the first slot whose state is 等待. That is the whole of the scheduling. The index in that list says when the component was first created, not when its current request was made, and the comment above the loop admits as much: slots are scanned in list order because reused slots keep their place.

As long as every waiting request sits in a freshly added slot, the two orders agree and nothing looks wrong. They diverge as soon as a finished slot is handed out again. The new request then inherits an old, low index and overtakes everything waiting further down. Nothing in the loop compares ages, because no age is recorded anywhere in it, so the fix has to begin by recording one.

Take MaxNumSameTime at its default of 1. A runs in slot 0, B waits in slot 1 and C waits in slot 2. A ends and B starts. Now D is requested and receives the free slot 0, where it waits. When B ends, the present loop looks at index 0, finds D in 等待, starts it and breaks. C asked before D and is still waiting. If another request lands in a low slot before D ends, C is passed over again, with no bound on how often that happens.

There is a sharper form of the same thing. The wrapped success callback invokes successAction first and ContinueDownload second. A caller that requests its next package from inside its own success callback therefore does so while CurDownloadNum still includes the download that just ended, so at a limit of 1 the request is queued. If the ending slot already counts as free at that moment, which depends on DownloadPackageBase and still has to be checked, the chained request lands at the front and starts immediately, ahead of everyone already waiting.

I give each slot a ticket at the moment it is queued, from a counter that only rises, and have ContinueDownload start the waiting slot with the lowest ticket. In the first example B draws 1, C draws 2 and D draws 3. When B ends, slot 0 holds ticket 3 and slot 2 holds ticket 2, so C starts and D follows it. In the chained case the new request draws a higher number than everything already queued and goes to the back, whichever slot it occupies.

The obvious alternative is a separate queue of slots, appended on waiting and popped on start. I decide against it because a slot can leave the waiting state without passing through ContinueDownload, for instance when a stop rule closes it, and the queue would then hold stale entries that must be purged or moved on reuse. With tickets the slot's DownloadState remains the only authority on whether it waits, exactly as in the present loop, and a leftover ticket on a slot that no longer waits is simply never consulted.

Another idea is to reorder DownloadPackageBases itself, moving a slot to the end when it is queued. That would make the existing loop correct without new state, but the list is public and other code may hold on to its order. Shuffling a pool in order to express a queue also mixes two jobs in one collection. I prefer to leave the pool as it is and keep the order beside it.

Both start methods have their own waiting branch, one ending in InitWaitCommonDownload and the other for user-defined packages, and both feed the same ContinueDownload. Each has to draw a ticket. If only one did, the other kind would compete with missing or outdated numbers and the order between the two kinds would be wrong. The ticket is drawn just before the slot is marked waiting, so by the time it can be seen as 等待 its number is already current.

A slot that is queued a second time overwrites its earlier ticket, so an old low number cannot carry over to a new request. The dictionary holds at most one entry per slot and cannot grow with the number of downloads. The counter is a long, so running out is not a practical concern. A slot found waiting without any ticket reads as 0 and goes first, which keeps it startable instead of leaving it stranded, as the present loop would also start it.

The limit logic stays where it is. ContinueDownload still lowers the count, returns early if the count is at or above MaxNumSameTime, raises it again before StartWaitDownload, and starts at most one slot per call. Raising the limit at run time therefore still brings in only one waiting download for each one that ends. That is a separate question, and I do not want to mix it into a change about order.

For the screens, the same tickets answer how far back a request is. GetWaitPosition takes the slot that the start methods return and gives 1 plus the number of waiting slots with a lower ticket. In the example, while B runs, C reads 1 and D reads 2; after B ends, C reads 0 because it has probably left 等待, and D reads 1. Inside a success callback the figures are still those from before the next start, since the queue only advances afterwards.

It has to tolerate what callers really hold. A request of type Null yields a null result, so null must answer 0 and not throw. The bundle tests also add a DownloadPackageBase component straight onto the manager's GameObject and drive it themselves; that one never enters DownloadPackageBases, so it has no place in the queue and also reads 0. Checking membership in the list first covers both cases in one condition, ahead of the state check.

I take the slot rather than a package name as the argument because common packages are identified by a PackageName value and user-defined ones by a string, and the returned slot already covers both. The method goes on the class only. Adding it to IDownloadPackageManager would oblige every other implementer of that interface to follow, and callers that go through Ins probably reach the concrete type anyway. The comments that promise the first waiting slot or list order become false, so they have to say request order instead.

A test should pin the A, B, C, D sequence with the limit at 1, asserting that C starts before D although D sits in the reused lower slot. A second should mix common and user-defined requests to show they share one order. A third should close a waiting slot, queue it again and expect it at the back. For positions, I would check 1 and 2 for two waiting slots, and 0 for a running slot, for null and for a component that is not in the pool.

@@ -4,8 +4,9 @@
  * applies the per-type stop rule, a full-progress request resets CurDownloadNum, and
  * CheckWaitBeforeDown returns either a slot already holding a package of the same name or a free
  * one, which is then queued or started. Every queued or started request gets callbacks wrapped to
- * call ContinueDownload, which frees one unit of the count and starts the first waiting slot.
- * CurDownloadNum and DownloadPackageBases are the state shared by these steps.
+ * call ContinueDownload, which frees one unit of the count and starts the waiting slot that was
+ * queued earliest. CurDownloadNum, DownloadPackageBases and the wait tickets are the state shared
+ * by these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Pool of DownloadPackageBase components on this object, with a limit of MaxNumSameTime
-    /// concurrent downloads; extra requests wait and start one by one as earlier ones end.
+    /// concurrent downloads; extra requests wait and start one by one, in the order they were
+    /// made, as earlier ones end.
     /// </summary>
     public class DownloadPackageManager : MonoSingleton<DownloadPackageManager>, IDownloadPackageManager
     {
@@ -39,6 +41,14 @@
         /// </summary>
         public int MaxNumSameTime = 1;
         public int CurDownloadNum;
+
+        /// <summary>
+        /// The ticket each slot drew when it was last queued; among the waiting slots the lowest
+        /// ticket starts next. Whether a slot waits is decided by its DownloadState alone, so the
+        /// ticket of a slot that no longer waits is ignored until the slot draws a new one.
+        /// </summary>
+        private readonly Dictionary<DownloadPackageBase, long> waitTickets = new Dictionary<DownloadPackageBase, long>();
+        private long lastWaitTicket;
 
         /// <param name="packageName"></param>
         /// <param name="downloadType"></param>
@@ -72,10 +82,11 @@
                 return downloadPackageBase;
             }
 
-            // Over the limit the slot is only marked waiting; the end of a running download, success
-            // or failure, calls ContinueDownload.
+            // Over the limit the slot only draws a ticket and is marked waiting; the end of a running
+            // download, success or failure, calls ContinueDownload.
             if (CurDownloadNum >= MaxNumSameTime)
             {
+                DrawWaitTicket(downloadPackageBase);
                 downloadPackageBase.InitWaitCommonDownload(packageName, downloadType, (successType) =>
                 {
                     successAction?.Invoke(successType);
@@ -117,10 +128,11 @@
                 return downloadPackageBase;
             }
 
-            // Same waiting rule as in StartPackage; the slot keeps the package and path list until
-            // ContinueDownload replays them.
+            // Same waiting rule as in StartPackage, with tickets from the same counter; the slot
+            // keeps the package and path list until ContinueDownload replays them.
             if (CurDownloadNum >= MaxNumSameTime)
             {
+                DrawWaitTicket(downloadPackageBase);
                 downloadPackageBase.InitWaitUserDefineDownload(downloadPackage, assetBundlePaths, downloadType, (successType) =>
                 {
                     successAction?.Invoke(successType);
@@ -149,17 +161,73 @@
                 return;
             }
             
-            // Slots are scanned in list order, not in request order, because reused slots keep
-            // their place; at most one waiting slot starts per call.
+            // Waiting slots start in request order, not in list order, because a reused slot keeps
+            // its old place in the list; at most one waiting slot starts per call.
+            DownloadPackageBase nextSlot = FindNextWaitingSlot();
+            if (nextSlot != null)
+            {
+                CurDownloadNum++;
+                nextSlot.StartWaitDownload();
+            }
+        }
+
+        /// <summary>
+        /// Place of a slot among the waiting downloads, as returned by the start methods.
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <returns>1 for the slot that starts next, 0 for a slot that is not waiting here</returns>
+        public int GetWaitPosition(DownloadPackageBase slot)
+        {
+            // The list check also covers null, which the start methods return for DownloadType.Null.
+            if (!DownloadPackageBases.Contains(slot) || slot.DownloadState != DownloadState.等待)
+            {
+                return 0;
+            }
+
+            int position = 1;
+            long ticket = GetWaitTicket(slot);
             for (int i = 0; i < DownloadPackageBases.Count; i++)
             {
-                if (DownloadPackageBases[i].DownloadState == DownloadState.等待)
-                {
-                    CurDownloadNum++;
-                    DownloadPackageBases[i].StartWaitDownload();
-                    break;
-                }
-            }
+                if (DownloadPackageBases[i].DownloadState == DownloadState.等待 &&
+                    GetWaitTicket(DownloadPackageBases[i]) < ticket)
+                {
+                    position++;
+                }
+            }
+
+            return position;
+        }
+
+        private void DrawWaitTicket(DownloadPackageBase slot)
+        {
+            // Overwrites the ticket of an earlier request, so a reused slot goes to the back.
+            lastWaitTicket++;
+            waitTickets[slot] = lastWaitTicket;
+        }
+
+        private long GetWaitTicket(DownloadPackageBase slot)
+        {
+            // Drawn tickets begin at 1; a slot without one reads as 0 and so comes first.
+            return waitTickets.TryGetValue(slot, out var ticket) ? ticket : 0;
+        }
+
+        private DownloadPackageBase FindNextWaitingSlot()
+        {
+            DownloadPackageBase nextSlot = null;
+            for (int i = 0; i < DownloadPackageBases.Count; i++)
+            {
+                if (DownloadPackageBases[i].DownloadState != DownloadState.等待)
+                {
+                    continue;
+                }
+
+                if (nextSlot == null || GetWaitTicket(DownloadPackageBases[i]) < GetWaitTicket(nextSlot))
+                {
+                    nextSlot = DownloadPackageBases[i];
+                }
+            }
+
+            return nextSlot;
         }
 
         /// <summary>
